The info window plays its button sound at the wrong moments and can show the wrong controls. Moving from one toggle to another counts as two changes, one going off and one going on, and each can play the sound. If every toggle ends up off, the navigate buttons stay as they were, although they belong to how-to-play only. On first opening, nothing matches the content to the toggles until one of them changes. We want one sound per selection, navigate buttons only while how-to-play is on, and a window that is right from the start. The sound on closing stays as it is.

The three toggles all lead to the same handler, and each listener throws away the value it receives. The handler then reads the toggles again, sets the three content objects from them, and walks an if / else-if chain to find the first toggle that is on. That chain decides two unrelated things at once: whether to play the button sound and whether the navigate buttons are active. Most of the trouble comes from tying both to "which toggle is on now" and ignoring "what just changed".

Take the sound first. The toggles probably share a toggle group, since they act as tabs; that is set up in the scene and still has to be checked there. In Unity a grouped toggle that is switched on marks itself on, then has the group switch the others off, and only then raises its own event. So with lt_type starting with 'R', on mobile and outside American roulette, going from how-to-play to payout calls the handler twice. On the first call how-to-play reports false, but togglePayout.isOn is already true, so the payout branch plays the sound. On the second call payout reports true and the same branch plays it again.

The value the listeners discard is exactly what tells these two calls apart. If the handler takes it and plays the sound only when it is true, the same move gives one silent call for how-to-play going off and one call with sound for payout going on. I considered remembering the last selected toggle in a field and comparing against it, but that adds state that can drift from the toggles and needs a rule for when none is on. The event argument already carries the answer.

The navigate buttons have a separate gap. The chain sets them to true in the how-to-play branch and to false in the other two, but has no final else. If how-to-play is on and gets switched off with nothing else on, all three content objects go inactive while no branch runs, so the buttons remain active over an empty window. When at least one toggle is on, the three branches come down to a single fact: the buttons are active exactly when how-to-play is on. Setting them straight from toggleHowToPlay.isOn gives the same result in those cases and false when everything is off.

The third gap is the start. Start only registers listeners, so until the first change the window shows whatever active flags the scene was saved with. If payout is the toggle that begins on while the how-to-play object was left active, the player sees the wrong page. I want to run the same display step once at the end of Start, after the listeners are in place. It must be silent, because nobody has pressed anything, and that is the main reason to separate showing the content from reacting to a change.

That leaves a natural split. One method makes the content objects and navigate buttons match the toggles and knows nothing about sound. The handler calls it and then plays the sound if the toggle went on. The sound condition itself is spelled out four times today, three times in the chain and once in CloseInfoWindow, so it moves into one small method that both the handler and closing use. The condition keeps all its parts: first character 'R', Globals.isMobile true, Globals.isAmericanRoullete false.

CloseInfoWindow still needs its own gameType string, because the check for an "M" that follows depends on it, so I keep that line and replace only the sound condition beneath it. Closing therefore plays the sound in the same games as before and at the same point, ahead of that check. Decoding the short type string a second time on a button press is not worth an extra parameter. The component is attached to an InfoWindow object by scene setup code, and since CloseInfoWindow keeps its public signature and the fields keep their names, that code has nothing to adapt.

A few cases deserve thought. If the toggles turn out not to be grouped, switching one off while another remains on plays a sound today and will be silent; that fits the rule of one sound per selection. Pressing the toggle that is already on, in a group that forbids switching off, raises an event with true, so it still sounds once as now. Start will also touch the content objects and the button array earlier than before, so those references have to be assigned by then, just as the toggles already must be.

A test should pin down the number of sounds and the active flags. With a grouped set and type 'R' on mobile, how-to-play to payout should give one sound, payout content active, and navigate buttons inactive. With another first letter the flags should match and no sound should play. Switching how-to-play off with nothing else on should leave all content and the buttons inactive. Finally, after Start with only game rules on, only the rules object should be active, with no sound at all.

@@ -1,7 +1,7 @@
 /*
  * Drives an info window with three toggles, for how-to-play, payout and game rules. Each toggle
  * shows its own content object. The navigate buttons appear only while how-to-play is on. For
- * games whose lt_type starts with 'R', on mobile and not American roulette, toggle changes and
+ * games whose lt_type starts with 'R', on mobile and not American roulette, turning a toggle on and
  * closing play a button sound. Closing returns Matka-type games to their main canvas and otherwise
  * hides this window, and in both cases reactivates SingleJPMainScript's Sphere.
  */
@@ -22,50 +22,51 @@
     public UnityEngine.UI.Button[] m_navigateButtons;
     void Start()
     {
-        // Each listener discards the new value and re-reads all three toggles, so one handler
-        // serves every change.
-        toggleHowToPlay.onValueChanged.AddListener((bool _) => { TogglesOnValueChanged(); });
-        togglePayout.onValueChanged.AddListener((bool _) => { TogglesOnValueChanged(); });
-        toggleGameRules.onValueChanged.AddListener((bool _) => { TogglesOnValueChanged(); });
+        // One handler serves all three toggles. It re-reads their states and uses the new value
+        // only to tell a toggle going on from one going off.
+        toggleHowToPlay.onValueChanged.AddListener(TogglesOnValueChanged);
+        togglePayout.onValueChanged.AddListener(TogglesOnValueChanged);
+        toggleGameRules.onValueChanged.AddListener(TogglesOnValueChanged);
+
+        // No toggle has changed yet, so match the content to them once, without a sound.
+        ShowToggledContent();
     }
   
-    void TogglesOnValueChanged()
+    void TogglesOnValueChanged(bool isOn)
+    {
+        ShowToggledContent();
+
+        // Moving between toggles raises one change for the toggle going off and one for the toggle
+        // going on. Only the latter sounds, so each selection is heard once.
+        if (isOn)
+            PlayButtonSound();
+    }
+
+    void ShowToggledContent()
     {
         // Each content object simply mirrors its own toggle's current state.
         objHowToPlay.SetActive(toggleHowToPlay.isOn);
         objPayout.SetActive(togglePayout.isOn);
         objGameRules.SetActive(toggleGameRules.isOn);
 
-        // Only the first toggle found on, in the order how-to-play, payout, rules, decides the
-        // sound and the navigate buttons.
-        if (toggleHowToPlay.isOn)
-        {
-            if (Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type)[0] == 'R' && Globals.isMobile && !Globals.isAmericanRoullete)
-                ButtonsoundScript.objButtonsoundScript.OnclickBtnsound();
-            foreach (UnityEngine.UI.Button btn in m_navigateButtons)
-                btn.gameObject.SetActive(true); 
-        }
-        else if (togglePayout.isOn)
-        {
-            if (Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type)[0] == 'R' && Globals.isMobile  && !Globals.isAmericanRoullete)
-                ButtonsoundScript.objButtonsoundScript.OnclickBtnsound();
-            foreach (UnityEngine.UI.Button btn in m_navigateButtons)
-                btn.gameObject.SetActive(false);
-        }
-        else if (toggleGameRules.isOn)
-        {
-            if (Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type)[0] == 'R' && Globals.isMobile && !Globals.isAmericanRoullete)
-                ButtonsoundScript.objButtonsoundScript.OnclickBtnsound();
-            foreach (UnityEngine.UI.Button btn in m_navigateButtons)
-                btn.gameObject.SetActive(false);
-        }
+        // The navigate buttons belong to how-to-play alone, so they follow its toggle and are
+        // hidden when no toggle is on.
+        foreach (UnityEngine.UI.Button btn in m_navigateButtons)
+            btn.gameObject.SetActive(toggleHowToPlay.isOn);
+    }
+
+    // Silent unless lt_type starts with 'R', on mobile and outside American roulette.
+    void PlayButtonSound()
+    {
+        string gameType = Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type);
+        if (gameType[0] == 'R' && Globals.isMobile && !Globals.isAmericanRoullete)
+            ButtonsoundScript.objButtonsoundScript.OnclickBtnsound();
     }
 
     public void CloseInfoWindow()
     {
         string gameType = Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type);
-    if (gameType[0] == 'R' && Globals.isMobile && !Globals.isAmericanRoullete)
-        ButtonsoundScript.objButtonsoundScript.OnclickBtnsound();
+        PlayButtonSound();
     // Matches an "M" anywhere in the type string, not only at its start.
     if (gameType.Contains("M"))
     {
